Disposing the duct flange settings dialog before it has ever been displayed leaves its options panel behind. The panel exists from construction and can already hold loaded settings, but it is only cleaned up with the form once the form has loaded. Disposing the dialog should always release the panel, including when it is never shown or fails during construction. A dialog that has been shown should keep behaving as it does today.

The panel has a different lifetime from an ordinary child control. The comment on the field says it is made in the constructor so that LoadSetting and SaveSetting can use it before Load runs. The form only takes it in as a child at load time. Dispose calls components.Dispose() and then base.Dispose( disposing ), and neither reaches a control that has no parent. Windows Forms disposes what is in the form's Controls collection, so the panel is covered only after that point. Before it, the form is the panel's only owner and does nothing about it.

Take a dialog that is constructed, given settings through LoadSetting and then disposed without being shown. Under the present lines, base.Dispose finds no panel among the children, and panel.IsDisposed is still false when Dispose returns. Whatever the panel and its inner controls hold then waits for the garbage collector. Under the new lines the same sequence reaches the check after the base call, sees a panel that is not null and not disposed, and disposes it, so IsDisposed is true. For a dialog that has loaded, the base call has already disposed the panel as a child, so the check is false and nothing further happens.

I put the check after base.Dispose on purpose. Disposing the panel first would also close the gap, but for a loaded dialog it would pull a child out of a form that is still intact, which can cause layout and focus changes during teardown. Adding the panel to Controls in the constructor would remove the special case altogether. However, it would also change when the panel takes part in the form's scaling and layout, and that could move or resize it. That is too much risk for a cleanup fix.

The null test is needed because Dispose can run on a form whose construction failed before the panel was assigned. Without it, a NullReferenceException would hide the real error. The IsDisposed test also makes a second Dispose call harmless. I keep the field assigned instead of clearing it, so the form does not gain a new null state. One consequence remains: after an unshown dialog is disposed, its panel is disposed too, which already holds for a shown one. The duct flange command creates the dialog, loads base.Settings into it and saves back from it. Whether it also disposes the dialog still has to be checked, since this fix only helps when someone does.

A test should construct the dialog, dispose it without showing it, and confirm that the panel reports IsDisposed. A second case should load the form first and then dispose it twice, expecting a disposed panel and no exception. The comment on the field should also state who releases the panel before load, because that is the part a later reader is likely to miss.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// Created in the constructor instead of by the designer code, so it already exists for
-		/// LoadSetting and SaveSetting before Load runs.
+		/// LoadSetting and SaveSetting before Load runs. Until then it has no parent and is not
+		/// among the child controls that the base class disposes together with the form, so
+		/// Dispose has to release it itself when the dialog was never shown.
 		/// </summary>
 		private OptionDuctFlangePanel panel;
 
@@ -77,6 +79,17 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Once the form has loaded, the panel is a child control and the call above has
+			// already disposed it. If the form never loaded, the panel has no parent and is
+			// still alive here. It is null when the constructor failed before creating it.
+			if( disposing )
+			{
+				if(panel != null && !panel.IsDisposed)
+				{
+					panel.Dispose();
+				}
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
